The filter button of the lists only reacts to the mouse. Tab can stop on it, but nothing shows that it has the focus and no key opens its menu, so a user working from the keyboard cannot remove a filter there.

Let Space and the Down arrow, pressed without modifiers, open the same menu in the same place as a click, with the same entry greyed when no filter is on. The button should also show the usual focus mark while it has the keyboard focus. Down will therefore no longer move the focus off this button; other keys and the mouse keep working as now.

The button derives directly from Control, and its menu opens from one place only, OnMouseClick, which sets Menu_Clear.Enabled from ActivedFilter and then shows Menu_Filter at the lower left corner. A plain Control is selectable and has TabStop on by default, so unless a form turns that off, which I would still check, Tab lands on the button. Once there, the user has a control that answers nothing. Painting makes it worse: the only state that the neighbouring overrides track is MouseOver, so gaining the focus changes nothing on screen.

The forms for customers, items, journals and suppliers all subscribe to FilterChanged and set ActivedFilter themselves, so the right place for the remedy is the control and not each form. I want the keyboard to reach exactly the same menu as the mouse. That means moving the two statements that prepare and show it into a private ShowMenu, which OnMouseClick calls after its base call. The greying rule and the position then exist once, and the two ways of opening cannot drift apart.

An alternative would be to let a key clear the filter directly. I reject it: a click does not clear either, it offers the entry, and losing a query to a stray Space would be a nasty surprise. Deriving from Button would bring keyboard handling for free, but it would also bring its own painting and its own idea of a click, which is a much larger change for callers than this need justifies.

For the keys I choose Space, as on any button, and Down, as on controls that drop something. Enter stays out, because in a dialog it usually belongs to the accept button. Down needs extra care: Windows Forms treats arrows as navigation keys and moves the focus before OnKeyDown sees them. So IsInputKey has to claim Down, and only Down, leaving the answer for everything else to the base. The consequence is that Down stops moving the focus away from this button, while Up, Left, Right and Tab still do what the base decides.

In OnKeyDown I call the base first, so that a KeyDown handler on a form can still run and mark the key as handled, in which case the menu stays closed. I compare KeyData and not KeyCode, so Shift+Space or Ctrl+Down do not count. Setting SuppressKeyPress before showing the menu marks the key as handled and drops the pending character, which would otherwise follow while the menu is open. I also do not preselect the entry: with a held Space, the auto-repeat could then trigger it and wipe the query before the user has read anything.

Take a focused button with ActivedFilter true. Today Space reaches no code that opens anything, and Down hands the focus to another control. With the new lines both open the menu at (0, Height) with its entry enabled; Down followed by Enter then picks it. With ActivedFilter false the same keys open the menu with the entry greyed, just as a click does.

For the focus mark, OnGotFocus and OnLostFocus invalidate in the same one-line form as the mouse overrides, and OnPaint draws a focus rectangle when Focused and ShowFocusCues are both true. Respecting ShowFocusCues keeps the mark hidden for mouse users when the system is set that way. The rectangle follows the client edge and does not collide with the funnel: on a 24 by 24 button, S is 18 and X and Y are 3, so the shape keeps three pixels clear at the left and top.

A test should pin down that Space and Down open the menu, that Shift+Space does not, that the entry's enabled state follows ActivedFilter on both routes, and that a KeyDown handler setting Handled prevents the opening. By hand I would check that Tab shows the mark and leaving removes it, and that Up still moves the focus. The class summary speaks only of a click, so it has to mention the keys as well.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Filter button of a list. It shows whether a filter is on (ActivedFilter, a funnel drawn
-	/// in gold); a click opens its menu, whose "Supprimer le filtre" empties the saved query of
+	/// in gold); a click, or Space or the Down arrow when it has the focus, opens its menu,
+	/// whose "Supprimer le filtre" empties the saved query of
 	/// ObjClassName (the "Query" setting of the open file) and raises FilterChanged.
 	/// </summary>
 	public class FilterBtnCtrl : Control
@@ -52,12 +53,49 @@
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			base.OnMouseClick(e);
+			ShowMenu();
+		}
+
+		/// <summary>
+		/// Opens the menu under the button, for the mouse and the keyboard alike.
+		/// </summary>
+		private void ShowMenu()
+		{
 			Menu_Clear.Enabled = ActivedFilter;
 			Menu_Filter.Show(this, new Point(0, Height));
 		}
 
 		protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); MouseOver = true; Invalidate(); }
 		protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); MouseOver = false; Invalidate(); }
+
+		protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+		protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+
+		/// <summary>
+		/// Keeps the Down arrow for the button; otherwise it would move the focus.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Down)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Space or Down opens the menu. No entry is selected, so that a key held down
+		/// cannot clear the filter by its repetition.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+			if (e.KeyData == Keys.Space || e.KeyData == Keys.Down)
+			{
+				e.SuppressKeyPress = true;
+				ShowMenu();
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -72,6 +110,8 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
+			if (Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
 			int S = Math.Min(Width, Height) - 6;
 			int X = (Width - S) / 2, Y = (Height - S) / 2;
 			Point[] Funnel = {
